A status query on a payment that is still waiting is always reported as closed once three minutes have passed since its business date. Shops whose customers need longer should be able to choose that waiting time per payment object, with three minutes remaining the default.

When the gateway answers a query with transStatus A, the result first gets code and trade_status WAIT_BUYER_PAY. A second check then looks at busdate, and if the current time is at or past that date plus three minutes, code becomes FAIL and the payment counts as closed. The three is a literal inside AddMinutes, so nobody can lengthen or shorten it. This matters because the gateway has just said that the payment is still open, and it is only our own clock that declares it over.

I want the limit to be a public property, PayWaitMinutes, next to Subject, which is already an optional public setting on the same object. Its backing field starts at 3, so existing code that never sets it keeps today's limit. I prefer this to a key in the request dictionary, because the limit describes how a shop works and not one order, and a mistyped text value would need parsing rules of its own. The code in n_onlinepay.cs already assigns AppKey and MerchantPwd on this object, so that is probably where a shop's value would be set too.

A zero or negative limit would make a query fail as soon as busdate is reached, or even before it, which can only be a configuration mistake. The setter therefore refuses anything below 1 with an ArgumentOutOfRangeException, so the error shows where the value is assigned and not later as payments that seem to close at once. The comparison stays at or past the limit, and a busdate that is not a date still never times out. The comment that names 3 minutes has to follow the property.

Take busdate 10:00:00 and a query at 10:04:00 that returns A. Today code ends up as FAIL, and with the property left alone it still does. With PayWaitMinutes set to 10, the check compares against 10:10:00, so code stays WAIT_BUYER_PAY, and only a query at 10:10:00 or later gives FAIL. Tests should pin the default on both sides of three minutes, a longer limit on both sides of its boundary, and the rejection of 0.

@@ -38,6 +38,20 @@
         /// </summary>
         internal string MerchantPwd { get; set; }
         public string Subject { get; set; }
+        private int payWaitMinutes = 3;
+        /// <summary>
+        /// Minutes after busdate from which a query that is still waiting is reported as closed.
+        /// The default is 3. Values below 1 are refused.
+        /// </summary>
+        public int PayWaitMinutes
+        {
+            get { return payWaitMinutes; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                payWaitMinutes = value;
+            }
+        }
         /// <summary>
         /// Sets the interface type label that GenerateSign reads when as_type is empty.
         /// </summary>
@@ -279,15 +293,15 @@
                             order["code"] = "WAIT_BUYER_PAY";
                             order["order_status"] = "TRADE_SUCCESS";
                             order["trade_status"] = "WAIT_BUYER_PAY";
-                            // A query still waiting 3 minutes after busdate is reported as closed.
-                            // A busdate that is not a date never times out.
+                            // A query still waiting PayWaitMinutes minutes after busdate is reported
+                            // as closed. A busdate that is not a date never times out.
                             if (func == "query")
                             {
                                 ls_u8 = js.GetItem("busdate");
                                 if (base_function.IsDateTime(ls_u8))
                                 {
 
-                                    if (DateTime.Now >= DateTime.Parse(ls_u8).AddMinutes(3))
+                                    if (DateTime.Now >= DateTime.Parse(ls_u8).AddMinutes(PayWaitMinutes))
                                     {
                                         order["code"] = "FAIL";
                                         order["order_status"] = "FAIL";
